Which of the six buttons appear for a given state is fixed in code. States 3 and 4 show the same set, and any number outside 1 to 4 falls back to showing all six, so a new state, or a change to an existing one, needs a programmer. Let designers choose in the Inspector which buttons are hidden for a state number, whether that state is already known or new. States with nothing configured, and scenes saved before this, must behave exactly as they do today, and existing callers must not need changing.

The component takes a state number, turns on the message box and picks the active buttons from a switch. Every set in that switch is written out as literal SetActive calls, so the mapping from state to buttons lives only in code. The buttons themselves are public GameObject fields that somebody wires up in the Inspector, which makes the split odd: the scene decides what each button is, but only a programmer can decide when it appears.

Two spots show the limit best. The comment above case 3 says that states 3 and 4 give the same set, every button except Button_01. If a designer wants state 4 to differ, there is no setting for it. And the comment in front of the default branch says that state 0 and any value outside 1 to 4 show all six buttons. So a caller can already pass 5 or 7 without an error, but such a state cannot have a set of its own.

What I want is an optional table on the component: one entry per state number, saying which buttons that state hides. A state with an entry uses it, and a state without one goes through the switch as now. That keeps the built-in sets as defaults and makes the feature purely additive.

I considered moving all the built-in sets into the table and dropping the switch. That would be tidier on paper, but components already saved in scenes have no such data, so their states 1 to 4 would lose their sets unless something filled them in. Keeping the switch as the fallback avoids that migration entirely. Adding more cases to the switch is the other obvious route, but it only moves the same problem to the next state somebody needs.

I also considered an overload of EnableRestriction that takes the button set directly. GameManager2D calls it with a world position and a state, and the state number is a sensible thing for game code to know; which buttons belong to it is a matter of presentation. Pushing the set out to the caller would spread that knowledge, so the signature stays as it is and the choice stays in this component.

The flags in an entry say what to hide, not what to show. With show flags, an entry with nothing ticked would hide all six buttons, which is a nasty surprise for someone who has only just added a row. With hide flags, a blank entry has State 0 and hides nothing, and state 0 shows all six buttons already. So a freshly added blank row changes nothing until it is filled in.

Take EnableRestriction with state 4. Today the message box comes on and Button_02 to Button_06 are active, with Button_01 off. If the component has an entry with State 4 that ticks HideButton_01 and HideButton_05, the new lines find it, and the result is buttons 2, 3, 4 and 6. State 3, with no entry, still reaches its case and still shows everything except Button_01, so the two states can finally be told apart.

Now take state 7. Under the present lines it falls to the default branch and all six buttons are active. With an entry for 7 that hides Button_01 and Button_06, only buttons 2 to 5 are active. Without that entry, 7 still ends in the default branch and shows all six. Negative numbers work the same way, because the lookup compares State for equality and treats no value as special.

The lookup goes right after the message box is turned on and before the switch. That order matters: the message box appears for a configured state just as it does for a built-in one, and the early return keeps the switch from overwriting the configured set. I leave the message box out of the entries, because the request is about buttons and each flag should have an obvious button to point at.

Applying an entry has to set all six buttons, not just turn off the hidden ones. The comment above the switch already promises that the result does not depend on what an earlier call left active, and a configured state has to keep that promise. If state 4 hides Button_05 and the next call is for a configured state that does not, Button_05 must come back, so each button gets the negation of its flag every time.

There are two edge cases in the table itself. A component added from code may have no array at all, so the lookup treats null as having no entries. And two rows can carry the same State, which is easy to produce while editing an array in the Inspector. The lookup walks from the start and returns the first match, so a later duplicate has no effect; I say so next to the field, since that is where a person filling it in would look.

A few comments have to follow the behaviour. The header says the buttons are chosen from a state number, which should now mention the table and the fallback. The remarks on states 3 and 4 and on the default branch describe the outcome for a state, and with an entry present that outcome differs, so both need the qualification. OnDestroy clears the component's references one by one, so the new array is cleared there too, for consistency.

A test should pin down the fallback first: with the array null and again with it empty, states 3, 4 and 7 give the sets they give now. Then it should cover an entry that overrides state 4 while state 3 stays put, an entry for 7, a blank entry leaving state 0 with all six buttons, and two entries with the same State where the first wins. One more should switch between two configured states and check that a button hidden by the first is active again after the second, with the message box on throughout.

@@ -1,7 +1,9 @@
 /*
  * Moves this object to a given world point and shows a message box together with some of six
  * button GameObjects, or hides all of them. EnableRestriction moves the transform cached in Start,
- * then turns on the message box and chooses the active buttons from a state number.
+ * then turns on the message box and chooses the active buttons from a state number. A state that has
+ * an entry in ButtonLayouts uses the button set given there, and every other state uses the set
+ * built into EnablColliderGameObjects.
  * DisableRestriction turns all seven objects off. Start must run before EnableRestriction, because
  * trans is set only there.
  */
@@ -16,6 +18,24 @@
 	public GameObject	Button_05;
 	public GameObject	Button_06;
 	public GameObject	MessageBox;
+	
+	// Button set for one state number, filled in from the Inspector. The flags say what to hide, so
+	// an entry with nothing ticked shows all six buttons.
+	[System.Serializable]
+	public class ButtonLayout
+	{
+		public int	State;
+		public bool	HideButton_01;
+		public bool	HideButton_02;
+		public bool	HideButton_03;
+		public bool	HideButton_04;
+		public bool	HideButton_05;
+		public bool	HideButton_06;
+	}
+	
+	// Optional. An entry replaces the built-in button set of its state, and can also give a set to
+	// a state number that has none. If several entries have the same State, the first one is used.
+	public ButtonLayout[]	ButtonLayouts;
 	
 	private Transform 	trans;
 	
@@ -53,6 +73,14 @@
 	{
 		MessageBox.SetActive(true);
 		
+		// A layout from the Inspector takes precedence over the built-in sets below.
+		ButtonLayout layout = FindButtonLayout( state);
+		if( layout != null)
+		{
+			ShowButtonLayout( layout);
+			return;
+		}
+		
 		// Each case sets all six buttons, so the result does not depend on what an earlier call
 		// left active.
 		switch( state)
@@ -85,7 +113,8 @@
 				Button_06.SetActive(true);
 				break;
 			
-			// States 3 and 4 give the same set: every button except Button_01.
+			// States 3 and 4 give the same built-in set: every button except Button_01. An entry in
+			// ButtonLayouts for one of them tells them apart.
 			case 3:
 				Button_01.SetActive(false);
 				Button_02.SetActive(true);
@@ -104,7 +133,8 @@
 				Button_06.SetActive(true);
 				break;
 			
-			// State 0 and any value outside 1 to 4, negatives included, show all six buttons.
+			// Without an entry in ButtonLayouts, state 0 and any value outside 1 to 4, negatives
+			// included, show all six buttons.
 			default:
 				Button_01.SetActive(true);
 				Button_02.SetActive(true);
@@ -116,6 +146,37 @@
 		}
 	}
 	
+	// Returns the first entry of ButtonLayouts for this state, or null when there is none.
+	ButtonLayout FindButtonLayout( int state)
+	{
+		// The array can be null when the component is added from code.
+		if( ButtonLayouts == null)
+		{
+			return null;
+		}
+		
+		for( int i = 0; i < ButtonLayouts.Length; i++)
+		{
+			if( ButtonLayouts[i].State == state)
+			{
+				return ButtonLayouts[i];
+			}
+		}
+		
+		return null;
+	}
+	
+	// Sets all six buttons, shown ones included, so that nothing is left over from an earlier state.
+	void ShowButtonLayout( ButtonLayout layout)
+	{
+		Button_01.SetActive(!layout.HideButton_01);
+		Button_02.SetActive(!layout.HideButton_02);
+		Button_03.SetActive(!layout.HideButton_03);
+		Button_04.SetActive(!layout.HideButton_04);
+		Button_05.SetActive(!layout.HideButton_05);
+		Button_06.SetActive(!layout.HideButton_06);
+	}
+	
 	void OnDestroy()
 	{
 		Button_01 = null;
@@ -125,6 +186,7 @@
 		Button_05 = null; 
 		Button_06 = null;
 		MessageBox = null;
+		ButtonLayouts = null;
 		trans = null;
 	}
 }
